Loading chart aggregator settings fails outright when the stored OriginalTexCoordLevel is something that cannot become an int, such as 5000000000, a word or an array. An out-of-range level only produces a warning and keeps the current value, but these entries throw, so one damaged level prevents the remaining settings from being loaded. Such a level should be treated like an out-of-range one: log the same warning with the stored value in it, keep the current level, and carry on with the remaining entries. Levels that load today, and the warnings for out-of-range levels, must stay as they are.

LoadJson already has a policy for a bad OriginalTexCoordLevel. If the level is below OriginalTexCoordLevelUI.DefaultMinValue or above OriginalTexCoordLevelUI.DefaultMaxValue, the method logs a Category.Warning message and leaves the property alone. However, that policy only applies once the stored entry has become an int. The statement `int value = jsonData.OriginalTexCoordLevel;` performs a dynamic conversion before the range check, and nothing catches a failure there. The comment above it says as much: it assumes that the level was persisted as int.

The assumption holds for files that the plugin writes itself, but a settings file can be edited by hand or damaged. The consequence is also larger than one lost level. The constructor that takes jsonData calls LoadJson, and PelretorMappingImageSettings builds its chart aggregator settings through that constructor. An exception from this one statement therefore leaves LoadJson before the later entries are read, and probably takes the loading of the parent settings down with it.

Take a stored level of 5000000000. It is a valid JSON number and plainly out of range, so I would expect the warning. Today the conversion to int throws, most likely an OverflowException, and the range check never runs. With the new code the conversion reports failure, the log says "OriginalTexCoordLevel: Invalid value 5000000000, using default value" followed by the current level, and loading continues. The string "abc" behaves the same way: today it throws, probably a FormatException, and afterwards it is reported as abc and skipped.

I want to keep the dynamic conversion itself rather than replace it with a type check or int.TryParse on the text. The conversion is probably more lenient than either of those, for instance with a level stored as the string "2", and a file that loads today must give the same level tomorrow. So I read the same member into an object, convert it through dynamic inside a small private method, and turn a failed conversion into a false result. Fractional numbers also keep whatever the conversion does with them now, since rejecting them would be a separate decision.

The catch needs some care. A bare catch would also hide faults that have nothing to do with the stored value, so I filter on the exceptions that a failed conversion can reasonably raise. These are OverflowException for size, FormatException for text, and InvalidCastException, ArgumentException and InvalidOperationException for values that a converter refuses. RuntimeBinderException covers an entry such as an array, for which no conversion to int exists at all. That last type needs a using for Microsoft.CSharp.RuntimeBinder, which belongs to the standard support for dynamic that this method already relies on.

The warning should stay a single statement, because both kinds of bad level end the same way. The only difference is what to print. When the conversion succeeds but the range check fails, I keep printing the converted int, so existing messages do not change. When the conversion fails there is no meaningful int, and printing the 0 that the out parameter holds would mislead whoever reads the log, so I print the stored entry instead. The failure flag must also come first in the range condition, because that 0 might well lie within the bounds and would then be accepted as a level.

I leave the other settings out of this. The header comment says that only the texture coordinate level is range-checked, and the level is the one entry with an established answer to a bad value. Giving the rest a similar answer would mean deciding a policy for each of them. The header comment does need to change, because it describes only out-of-range levels, and the same goes for the comment that assumes an int.

A test should construct the settings from JSON that holds a bad level and a valid LockUVRotation, then check that the level keeps its previous value and that LockUVRotation is still taken over. The cases worth pinning are 5000000000, "abc" and an array. Beside them, levels equal to DefaultMinValue and DefaultMaxValue should still be accepted, and an int just outside the bounds should still be refused with its current message.

@@ -2,10 +2,12 @@
  * Restores chart aggregator settings from a dynamic JSON object, copying each option only when
  * GetValue finds a non-null entry for its key, so missing keys keep their current values. A null
  * object leaves every setting unchanged. Only the original texture coordinate level is
- * range-checked; an out-of-range level is logged as a warning and the existing value is kept.
+ * validated; a level that is out of range or cannot be converted to an int is logged as a
+ * warning, the existing value is kept and loading continues with the next entry.
  */
 namespace RenneDex
 {
+    using Microsoft.CSharp.RuntimeBinder;
     using Pelretor;
     using Pelretor.Unity.EditorPlugin;
 
@@ -30,13 +32,16 @@
 
             if (jsonData.GetValue("OriginalTexCoordLevel") != null)
             {
-                // Assuming that the level was persisted as int, we get by with an up-cast here.
-                // If we would parse the type dynamically, we might have problems with types that can't be upcast
-                int value = jsonData.OriginalTexCoordLevel;
+                // The level is normally persisted as int, but an edited or damaged file can hold
+                // anything, so a failed conversion is handled like an out-of-range level.
+                object levelEntry = jsonData.OriginalTexCoordLevel;
+                int value;
+                bool isConverted = TryConvertTexCoordLevel(levelEntry, out value);
 
                 // Both bounds are inclusive, so a level equal to DefaultMinValue or
                 // DefaultMaxValue is accepted.
-                if (value >= OriginalTexCoordLevelUI.DefaultMinValue &&
+                if (isConverted &&
+                    value >= OriginalTexCoordLevelUI.DefaultMinValue &&
                     value <= OriginalTexCoordLevelUI.DefaultMaxValue)
                 {
                     OriginalTexCoordLevel = value;
@@ -46,7 +51,9 @@
                     // The reported default is whatever OriginalTexCoordLevel currently holds,
                     // formatted with the invariant culture so the logged digits do not depend on
                     // the user's locale.
-                    PelretorLogger.Instance.Log(Category.Warning, $"OriginalTexCoordLevel: Invalid value {value}, using default value {OriginalTexCoordLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    // An entry that could not be converted is reported as it is stored.
+                    object rejected = isConverted ? value : levelEntry;
+                    PelretorLogger.Instance.Log(Category.Warning, $"OriginalTexCoordLevel: Invalid value {rejected}, using default value {OriginalTexCoordLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
                 }
             }
 
@@ -77,5 +84,26 @@
                 LockUVRotation = jsonData.LockUVRotation;
             }
         }
+
+        // Converts a stored level entry to an int with the usual dynamic conversion. Returns false
+        // when the entry has a type, text or size that cannot be converted; level is 0 then.
+        private static bool TryConvertTexCoordLevel(object entry, out int level)
+        {
+            try
+            {
+                level = (dynamic)entry;
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.OverflowException ||
+                                              ex is System.FormatException ||
+                                              ex is System.InvalidCastException ||
+                                              ex is System.ArgumentException ||
+                                              ex is System.InvalidOperationException ||
+                                              ex is RuntimeBinderException)
+            {
+                level = 0;
+                return false;
+            }
+        }
     }
 }
